When a required entry is missing, the notification settings panel shows a general message that never says which option it means. One recipients message covers four notifications. Two missing folders produce the same text twice, one validation attempt after the other. The user then has to hunt for the empty field.

The message should list every checked option that lacks its entry of that kind, under the panel's heading as caption, and focus should go to the first such field, even if the panel is only shown afterwards. What counts as valid, the order of the checks and the limit of one message per check should stay.

Contains is the check that runs before a profile is saved, and its verdicts are sound. What it tells the user is weak. Each failing branch calls MessageBox.Show with a single resource string and returns false. The string identifies the kind of entry that is missing, and nothing in the call identifies the option that needs it.

The recipients branch shows this best. It joins four conditions with an or: success, error, no match and no further retries. Whichever of them holds, the same RecipientsMissingMessage appears. The code knows at that point which checkbox is on and which box is blank, but the large condition collapses that into one boolean before the message is chosen. That collapse is the cause of the problem, so the condition has to keep hold of the individual options.

The folder branches have the opposite shape and a related flaw. They are separate, yet both show FolderMissingMessage. Suppose both move options are checked, errorFolderTextBox holds two spaces and nonMatchingFolderTextBox is empty. Today the first call reports a missing folder and returns false. The user fills in the first folder, validates again and gets the identical text, which looks as if the fix was not accepted. With the new code the first call shows the folder message followed by both option captions, and one round of corrections is enough.

A second example covers the recipients. Take notifyOnErrorCheckBox and notifyOnNoMatchCheckBox checked with blank boxes, and notifyOnSuccessCheckBox checked with a filled one. The present lines give the bare recipients message and false. The new lines give the same message, a blank line, then one dashed line for the error option and one for the no match option, and still false. The success option is not listed, because its text is not blank.

I want one helper, CheckRequiredFields, that takes the message, the checkboxes and their matching fields. It collects the positions where the box is checked and the text is null, empty or whitespace, which is exactly the test in use now. Contains then chains three calls with the && operator: folders, recipients, sound. Short-circuiting keeps the order and the rule that at most one message box appears per call. Merging the two folder checks into one group does not alter the outcome, since they are adjacent and share a message.

The other route is to write a separate message for each option. That needs new localized resource strings, and the option captions already say what is needed in the user's language. Reusing the checkbox Text also means the message matches what the user sees on the panel. Collecting folders, recipients and sound into a single message is possible too, but it would mix three different texts in one box and give up the stop at the first kind of problem, so I leave that alone.

Captions can contain an ampersand that marks a keyboard shortcut, and a message box would print it literally. A caption of "&Play sound" should read "Play sound" in the list, so the helper strips ampersands. A caption with a doubled ampersand, meant as a visible one, would lose it in the message. That is a cosmetic loss I accept, and the captions should be glanced over once to see whether any has one. The box also gets titleLabel.Text as its caption, which is probably the panel heading and tells the user which page is meant.

Naming the option is half of the help, and taking the user to the field is the other half. After the message box closes, the first incomplete field should receive focus. The order matters here, because closing a modal box hands focus back to wherever it was, so selecting the field before showing the message would be undone. The field is certain to belong to a checked option, so it should be enabled through the usual checkbox handling.

The panel may well be hidden when it is checked. The settings form keeps this panel in an indexed m_UserControls collection, so it is probably one page among several, and validation may run while another page is in front. Selecting a field inside a hidden page would make an invisible control the active one. I therefore remember the field in pendingFocusField and select it only when the panel is visible, either straight away or from OnVisibleChanged when the panel is next shown. Whether the form moves focus elsewhere after it shows a page still has to be checked. If it does, the user merely loses the convenience.

A remembered field must not outlive its reason. Contains clears it at the start, so a later successful check leaves nothing behind. Add clears it as well, because loading another profile makes the earlier complaint meaningless. FocusPendingField clears it before selecting, so hiding and showing the panel again does not pull focus a second time.

For callers, Contains keeps its signature and returns the same value for the same control state. The profile argument remains unused, as it is in the present body. The differences are the fuller message text, the message box caption and the focus move. The summary on Contains describes the folder example and the single box per call, so it needs to mention the grouped listing, and the header comment should say the same briefly.

Tests should pin the verdict for each option: checked with a blank or whitespace-only entry gives false, checked with text gives true, unchecked gives true. They should also pin that a missing folder together with missing recipients reports only the folder. The listing and the focus are easiest to check by hand: both folders blank, two of the four recipients blank, then a failed check on a hidden panel that is shown afterwards. In that last case the cursor should land in the first incomplete field, and only once.

@@ -5,6 +5,7 @@
  * in the shared settings and saves those settings. Checkbox handlers enable or disable each
  * dependent field, and a one-shot timer plus Leave handlers clear text selection in the recipient
  * combo boxes. Translate builds a title that carries the number of options switched on.
+ * When Contains finds missing entries, it names the options concerned and focuses the first field.
  */
 using PDFShared.Classes;
 using System;
@@ -85,6 +86,12 @@
 
 	private global::System.Windows.Forms.ComboBox noFurtherRetriesRecipientsComboBox;
 
+	/// <summary>
+	/// The first incomplete field found by Contains, kept until the panel is visible and can focus
+	/// it; null when there is nothing to focus.
+	/// </summary>
+	private Control pendingFocusField;
+
     public ProfileNotificationPanel()
 	{
 		// The panel starts hidden and is shown by whatever hosts it.
@@ -98,6 +105,8 @@
 	/// </summary>
 	public void Add(Profile profile)
 	{
+		// A field remembered for an earlier profile no longer matters.
+		this.pendingFocusField = null;
 		this.moveErrorFilesCheckBox.Checked = profile.SubsequentOperations.MoveFilesCausingAnyErrors;
 		this.errorFolderTextBox.Text = profile.SubsequentOperations.PathForFilesCausingAnyErrors;
 		this.moveNonMatchingFilesCheckBox.Checked = profile.SubsequentOperations.MoveFilesNotMatchingFilterCriteria;
@@ -156,39 +165,38 @@
 	}
 
 	/// <summary>
-	/// Checks the edits in a fixed order and stops at the first problem, so at most one message box
-	/// appears per call. Whitespace counts as missing, and an unchecked option never requires its
-	/// field. For example, moving error files with a folder of "  " shows the folder message and
-	/// returns false, and the recipient and sound checks are never reached.
+	/// Checks folders, recipients and sound file in that order and stops at the first kind with a
+	/// problem, so at most one message box appears per call. Whitespace counts as missing, and an
+	/// unchecked option never requires its field. For example, moving error files with a folder of
+	/// "  " shows the folder message with that option's name and returns false, and the recipient
+	/// and sound checks are never reached.
 	/// </summary>
 	public bool Contains(Profile profile)
 	{
-		bool result;
-		if (this.moveErrorFilesCheckBox.Checked && string.IsNullOrWhiteSpace(this.errorFolderTextBox.Text))
-		{
-			MessageBox.Show(ResourceStrings.FolderMissingMessage());
-			result = false;
-		}
-		else if (this.moveNonMatchingFilesCheckBox.Checked && string.IsNullOrWhiteSpace(this.nonMatchingFolderTextBox.Text))
-		{
-			MessageBox.Show(ResourceStrings.FolderMissingMessage());
-			result = false;
-		}
-		else if ((this.notifyOnSuccessCheckBox.Checked && string.IsNullOrWhiteSpace(this.successRecipientsComboBox.Text)) || (this.notifyOnErrorCheckBox.Checked && string.IsNullOrWhiteSpace(this.errorRecipientsComboBox.Text)) || (this.notifyOnNoMatchCheckBox.Checked && string.IsNullOrWhiteSpace(this.noMatchRecipientsComboBox.Text)) || (this.notifyOnNoFurtherRetriesCheckBox.Checked && string.IsNullOrWhiteSpace(this.noFurtherRetriesRecipientsComboBox.Text)))
-		{
-			MessageBox.Show(ResourceStrings.RecipientsMissingMessage());
-			result = false;
-		}
-		else if (this.playSoundCheckBox.Checked && string.IsNullOrWhiteSpace(this.soundFileTextBox.Text))
-		{
-			MessageBox.Show(ResourceStrings.SoundFileMissingMessage());
-			result = false;
-		}
-		else
-		{
-			result = true;
-		}
-		return result;
+		this.pendingFocusField = null;
+		return this.CheckRequiredFields(ResourceStrings.FolderMissingMessage(), new CheckBox[] { this.moveErrorFilesCheckBox, this.moveNonMatchingFilesCheckBox }, new Control[] { this.errorFolderTextBox, this.nonMatchingFolderTextBox })
+			&& this.CheckRequiredFields(ResourceStrings.RecipientsMissingMessage(), new CheckBox[] { this.notifyOnSuccessCheckBox, this.notifyOnErrorCheckBox, this.notifyOnNoMatchCheckBox, this.notifyOnNoFurtherRetriesCheckBox }, new Control[] { this.successRecipientsComboBox, this.errorRecipientsComboBox, this.noMatchRecipientsComboBox, this.noFurtherRetriesRecipientsComboBox })
+			&& this.CheckRequiredFields(ResourceStrings.SoundFileMissingMessage(), new CheckBox[] { this.playSoundCheckBox }, new Control[] { this.soundFileTextBox });
+	}
+
+	/// <summary>
+	/// Shows the message with the name of every checked option whose field is blank, then focuses
+	/// the first such field. Each option belongs to the field at the same position.
+	/// </summary>
+	private bool CheckRequiredFields(string message, CheckBox[] options, Control[] fields)
+	{
+		int[] missing = Enumerable.Range(0, options.Length).Where((int index) => options[index].Checked && string.IsNullOrWhiteSpace(fields[index].Text)).ToArray();
+		if (missing.Length == 0)
+		{
+			return true;
+		}
+		// A message box would print the ampersand that marks a shortcut key, so it is dropped.
+		string optionNames = string.Join(Environment.NewLine, missing.Select((int index) => "- " + options[index].Text.Replace("&", string.Empty)));
+		MessageBox.Show(message + Environment.NewLine + Environment.NewLine + optionNames, this.titleLabel.Text);
+		// Closing the message box restores the old focus, so the field is selected afterwards.
+		this.pendingFocusField = fields[missing[0]];
+		this.FocusPendingField();
+		return false;
 	}
 
 	/// <summary>
@@ -235,6 +243,19 @@
 		this.soundFileTableLayoutPanel.Enabled = this.playSoundCheckBox.Checked;
 	}
 
+	/// <summary>
+	/// Selects the remembered field once; while the panel is hidden the field stays remembered.
+	/// </summary>
+	private void FocusPendingField()
+	{
+		if (base.Visible && this.pendingFocusField != null)
+		{
+			Control field = this.pendingFocusField;
+			this.pendingFocusField = null;
+			field.Select();
+		}
+	}
+
 	private void SuccessRecipientsComboBox_Leave(object sender, EventArgs e)
 	{
 		// Clears any selection highlight left in the text when focus leaves; the three handlers
@@ -340,6 +361,12 @@
 	private void PlaySoundCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
 		this.UpdateEnabledState();
+	}
+
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		this.FocusPendingField();
 	}
 
 	protected override void Dispose(bool disposing)
